On multi-channel outputs where each channel keeps its own short address, the same address text is encoded for every channel, so all channels end up answering to one DALI address unless the user retypes it each time. Add an option, off by default, that treats the entered address as the first channel's and gives each further channel the next one. Channels that would pass 63 stay unaddressed. Reading a channel should show the first channel's address again, or the raw address with the option switched off if it cannot fit. Save and load the option with the DALI settings; files lacking it load as off. Programmer output stays unchanged.

WriteAdrDataInfo turns one static text, sDALIShortAdrValue, into one byte and, on the IR interface, stores it in EEPROM. When UDALIOutFatSel is 1 and UMulCount is above 1, the target location moves with ClassMulInfo.uMulCHindex, so each channel has a byte of its own. The value put there does not move. The location knows about channels and the address does not, and that is the whole gap.

Take the text "5" with start page 5, a page step of 1 and start address 0x42. Channel index 0 gets 5 * 2 + 1 = 0x0B at 0x542, and channel index 1 gets the same 0x0B at 0x642. Both channels then hold short address 5 and cannot be addressed apart on the line. The only way round it is to change the text between channels, which is easy to forget.

With the option on, the same text gives 0x0B at 0x542 and 0x0D at 0x642, so the channels become 5 and 6. With the option off, both locations still get 0x0B. Sharing an address can be deliberate, for instance to have two channels follow each other, so off has to be the default and RestoreDefaultValue has to return to it.

I make the option a static property next to the text value. The short address form already reads and sets BMdyDALIAdr and SDALIShortAdrValue as statics, so a control for this can be bound in the same way later. Until then a configuration file can switch it on, since the option is loaded from the same DALIPara section. An alternative is a list of addresses in the text, but that changes what the text means to the form and to saved files, which is too much for this need.

The shift must apply in exactly the cases where the location is per channel. If the two conditions ever drift apart, a single shared byte could receive a shifted address. The selector test and the page arithmetic are currently spelled out separately in the write, read-request and read-back methods. I put the test in one helper and the location in another, and let the shift depend on the same test. The locations themselves come out as before: 0x542 and 0x642 in the example.

The programmer path is different. It queues 0xA3 with the encoded value, a store step and a verify step, and nothing in those commands selects a channel. Shifting the value there would depend on a channel index that the commands do not carry. So the helper that decides on the shift rules out PRG_DALI_Programmer, and that path keeps sending the byte for the typed address.

The upper end needs a decision. DALI short addresses run from 0 to 63, so "63" on channel index 1 would become 64, whose byte 0x81 is not a short address. Wrapping to 0 would produce a valid address that may well belong to another device. I store 0xFF instead, which the present code already uses for "Unaddressed". Today "63" gives 0x7F on both channels; with the option on it gives 0x7F on the first and 0xFF on the second.

The limit applies only while the option is in effect. The present encoding takes any number that parses as a short and keeps its low eight bits, so "64" gives 0x81 today. Tightening that for everyone would be a separate change in results, and I leave it as it is for users who never turn the option on.

Negative text is a small trap. "-1" currently encodes to -1, which is 0xFF as a byte, so it happens to mean unaddressed. Adding channel index 1 to it would give address 0, a real address nobody asked for. The check therefore looks at the typed number as well as at the sum, and a negative start stays 0xFF on every channel. Text that is not a number keeps giving 0xFF without reaching the shift at all.

Reading has to undo the shift. If channel index 1 holds 0x0D and the text simply became "6", writing that channel again would store 7, and every read and write round would push the address up by one. So ReadFillDataInfo subtracts the channel index and shows "5", which encodes back to 0x0D for that channel. A byte of 0xFF still becomes the translated "Unaddressed" text before any arithmetic.

A device may also hold addresses that do not follow the scheme. If channel index 1 holds 0x01, that is address 0, and the first channel's address would have to be -1. Showing "0" with the option still on would make the next write store address 1. I show the real address and switch the option off, so writing it back stores 0x01 again. That is a visible side effect of a read, but it is the only state that describes what the device contains. It deserves a comment where it happens.

ReadFillDataInfo currently fetches the base byte first and then replaces it for a per-channel location. With the location helper it fetches only the byte it needs, and the resulting value is the same. I expect the caller to handle one channel index per pass, as the use of uMulCHindex suggests; that still has to be checked, because the text keeps whatever the last channel read left in it, just as it does now.

For the configuration file I add one key beside ShortAddEn and ShortAdd and leave those two alone. The neighbouring ShortAdd setting keeps its current value when its key is missing, but following that here would be risky: loading an older file after someone had turned the option on would give its channels different addresses than it was saved for. A missing or empty key therefore means off. Text that is not a number still makes Convert.ToInt16 throw, as it does for ShortAddEn.

A test should pin down "5" on channel indexes 0 and 1 with the option off and on, and "63" and "-1" on index 1 with it on. It should check that reading 0x0D on index 1 gives "5" and writes 0x0D back, and that reading 0x01 there gives "0" with the option off. The programmer commands should carry 0x0B for "5" whatever the option says, and so should the single shared location when UMulCount is 1. Finally, a file without the new key must load as off even when the option was on before.

@@ -3,8 +3,10 @@
  * ItemBase items. EEPROMAdrIdentify first picks the EEPROM page from the EEPROM type and the
  * output setup. WriteAdrDataInfo and ReadAdrDataInfo then use that page, either queuing DALI
  * programmer commands or marking a device byte to write or read. ReadFillDataInfo turns the byte
- * read back into text. The enable flag, the text value and the page and start address are static,
- * so every instance shares them, while the page step per channel belongs to each instance.
+ * read back into text. With BShortAdrChInc set, the text is the address of the first channel and
+ * each further channel stores the next address. The enable flag, that option, the text value and
+ * the page and start address are static, so every instance shares them, while the page step per
+ * channel belongs to each instance.
  */
 using System;
 using DALRIVIK.Main;
@@ -67,6 +69,24 @@
             get { return sDALIShortAdrValue; }
             set { sDALIShortAdrValue = value; }
         }
+        /// <summary>
+        /// Highest DALI short address; the addresses run from 0 to 63.
+        /// </summary>
+        const int MaxShortAdr = 63;
+        /// <summary>
+        /// While true, the text value is the address of channel index 0 and every further channel
+        /// gets the next address. It has no effect where the channels share one EEPROM byte or
+        /// where the DALI programmer is used.
+        /// </summary>
+        static bool bShortAdrChInc = false;
+        /// <summary>
+        /// 多通道短地址依次递增
+        /// </summary>
+        public static bool BShortAdrChInc
+        {
+            get { return bShortAdrChInc; }
+            set { bShortAdrChInc = value; }
+        }
         static int uDALIShortAdrStartPage = 0x02;
 
         public static int UDALIShortAdrStartPage
@@ -146,22 +166,77 @@
         {
             sDALIShortAdrValue = TransCtr.Translate("Unaddressed");
             BMdyDALIAdr = false;
+            bShortAdrChInc = false;
+        }
+
+        /// <summary>
+        /// True when every channel has its own short address byte, which needs the format selector
+        /// to be exactly 1 and more than one channel.
+        /// </summary>
+        bool HasChannelAdr()
+        {
+            return DALIDT6Item.UDALIOutFatSel == 1 && itemtmp[0].UMulCount > 1;
+        }
+
+        /// <summary>
+        /// True when the current channel index has to be added to the address in the text value.
+        /// </summary>
+        bool IsShortAdrShifted()
+        {
+            return bShortAdrChInc
+                && ProtocolManager.eProtocolType != ProtocolType.PRG_DALI_Programmer
+                && HasChannelAdr();
+        }
+
+        /// <summary>
+        /// EEPROM address of the short address byte for the current channel, e.g. page 5 and
+        /// channel index 1 with a page step of 1: (5 + 1) * 0x100 + 0x42 = 0x642; without
+        /// per-channel addresses page 5 gives 0x542.
+        /// </summary>
+        int GetShortAdrEEPAdr()
+        {
+            int ipage = uDALIShortAdrStartPage;
+            if (HasChannelAdr())
+            {
+                ipage += ClassMulInfo.uMulCHindex * upageoffset;
+            }
+            return (ipage * uchoffsetvalue) + uDALIShortAdrStartAdr;
+        }
+
+        /// <summary>
+        /// Turns the text value into the byte to store for the current channel.
+        /// </summary>
+        byte EncodeShortAdr()
+        {
+            // Text that is not a number, such as "Unaddressed" in any UI language, gives 0xFF.
+            short ishortadr;
+            if (!short.TryParse(sDALIShortAdrValue, out ishortadr))
+            {
+                return 0xFF;
+            }
+
+            int ichadr = ishortadr;
+            if (IsShortAdrShifted())
+            {
+                ichadr += ClassMulInfo.uMulCHindex;
+                // A channel past the last short address stays unaddressed; wrapping to 0 could
+                // hit another device. A negative start must not become valid by the shift.
+                if (ishortadr < 0 || ichadr > MaxShortAdr)
+                {
+                    return 0xFF;
+                }
+            }
+
+            // Encodes address n as 2n + 1, e.g. "5" gives 11 (0x0B); above 127 the result no
+            // longer fits a byte and only its low eight bits are kept in an unchecked context.
+            return (byte)(ichadr * 2 + 1);
         }
 
         public override void WriteAdrDataInfo()
         {
             if (BMdyDALIAdr)
             {
-                byte bshoartadrvalue = 0xFF;
-                // Text that is not a number, such as "Unaddressed" in any UI language, keeps 0xFF.
-                short ishortadr;
-                if (short.TryParse(sDALIShortAdrValue, out ishortadr))
-                {
-                    // Encodes address n as 2n + 1, e.g. "5" gives 11 (0x0B); above 127 the result
-                    // no longer fits a byte and only its low eight bits are kept in an unchecked
-                    // context.
-                    bshoartadrvalue = (byte)(ishortadr * 2 + 1);
-                }
+                byte bshoartadrvalue = EncodeShortAdr();
 
                 if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
                 {
@@ -181,19 +256,9 @@
                 }
                 else if(ProtocolManager.eProtocolType == ProtocolType.IR_Interface)
                 {
-                    // The per-channel address is used only when the format selector is exactly 1,
-                    // e.g. on DALI with page 5 and channel index 1: (5 + 1) * 0x100 + 0x42 =
-                    // 0x642; otherwise page 5 gives 0x542.
-                    if (DALIDT6Item.UDALIOutFatSel == 1 && itemtmp[0].UMulCount > 1)
-                    {
-                        ClassAdrSpace.ItemEEPAdr[((uDALIShortAdrStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue) + uDALIShortAdrStartAdr] = bshoartadrvalue;
-                        ClassAdrSpace.DicRecWriteAdr.Add(((uDALIShortAdrStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue) + uDALIShortAdrStartAdr, 1);
-                    }
-                    else
-                    {
-                        ClassAdrSpace.ItemEEPAdr[(uDALIShortAdrStartPage * uchoffsetvalue) + uDALIShortAdrStartAdr] = bshoartadrvalue;
-                        ClassAdrSpace.DicRecWriteAdr.Add((uDALIShortAdrStartPage * uchoffsetvalue) + uDALIShortAdrStartAdr, 1);
-                    }
+                    int ieepadr = GetShortAdrEEPAdr();
+                    ClassAdrSpace.ItemEEPAdr[ieepadr] = bshoartadrvalue;
+                    ClassAdrSpace.DicRecWriteAdr.Add(ieepadr, 1);
                 }
             }
         }
@@ -204,14 +269,7 @@
             {
                 if (BMdyDALIAdr)
                 {
-                    if (DALIDT6Item.UDALIOutFatSel == 1 && itemtmp[0].UMulCount>1)
-                    {
-                        ClassAdrSpace.DicReadRecAdr.Add(((uDALIShortAdrStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue) + uDALIShortAdrStartAdr, 1);
-                    }
-                    else
-                    {
-                        ClassAdrSpace.DicReadRecAdr.Add((uDALIShortAdrStartPage * uchoffsetvalue) + uDALIShortAdrStartAdr, 1);
-                    }
+                    ClassAdrSpace.DicReadRecAdr.Add(GetShortAdrEEPAdr(), 1);
                 }
             }
         }
@@ -222,13 +280,7 @@
             {
                 if (BMdyDALIAdr)
                 {
-                    // Reads the base address first, so the per-channel branch below only needs to
-                    // replace it.
-                    int intAddresvalue = ClassAdrSpace.ItemEEPAdr[(uDALIShortAdrStartPage * uchoffsetvalue) + uDALIShortAdrStartAdr];
-                    if (DALIDT6Item.UDALIOutFatSel == 1 && itemtmp[0].UMulCount > 1)
-                    {
-                        intAddresvalue = ClassAdrSpace.ItemEEPAdr[((uDALIShortAdrStartPage + ClassMulInfo.uMulCHindex * upageoffset) * uchoffsetvalue) + uDALIShortAdrStartAdr];
-                    }
+                    int intAddresvalue = ClassAdrSpace.ItemEEPAdr[GetShortAdrEEPAdr()];
                     if (intAddresvalue == 0xFF)
                     {
                         sDALIShortAdrValue = TransCtr.Translate("Unaddressed");
@@ -238,7 +290,23 @@
                         // Reverses the 2n + 1 encoding, e.g. 11 gives 5; an even byte rounds down
                         // (10 gives 4), and 0 gives 0 because integer division truncates toward
                         // zero.
-                        sDALIShortAdrValue = ((intAddresvalue - 1) / 2).ToString();
+                        int ishortadr = (intAddresvalue - 1) / 2;
+                        if (IsShortAdrShifted())
+                        {
+                            if (ishortadr >= ClassMulInfo.uMulCHindex)
+                            {
+                                // Back to the address of the first channel, so that writing the
+                                // text again stores the same byte.
+                                ishortadr -= ClassMulInfo.uMulCHindex;
+                            }
+                            else
+                            {
+                                // No first address leads to this one, so the device does not use
+                                // consecutive addresses; show the address as it is.
+                                bShortAdrChInc = false;
+                            }
+                        }
+                        sDALIShortAdrValue = ishortadr.ToString();
                     }
                 }
             }
@@ -248,6 +316,8 @@
             int iEn = bMdyDALIAdr ? 1 : 0;
             ClassRorWINI.WritePrivateProfileString("DALIPara", "ShortAddEn", iEn.ToString(), sFileName);
             ClassRorWINI.WritePrivateProfileString("DALIPara", "ShortAdd", sDALIShortAdrValue, sFileName);
+            int iChInc = bShortAdrChInc ? 1 : 0;
+            ClassRorWINI.WritePrivateProfileString("DALIPara", "ShortAddChInc", iChInc.ToString(), sFileName);
         }
         public override string LoadCFGFile(string sFileName)
         {
@@ -274,6 +344,11 @@
                 sDALIShortAdrValue = strtmpValue;
             }
 
+            // Unlike the keys above, a missing or empty key switches the option off: such a file
+            // means the same address for every channel.
+            strtmpValue = ClassRorWINI.INIGetStringValue(sFileName, "DALIPara", "ShortAddChInc", null);
+            bShortAdrChInc = !string.IsNullOrEmpty(strtmpValue) && System.Convert.ToInt16(strtmpValue) != 0;
+
             return string.Empty;
         }
 
